The expander passes clicks and selects on to its second object, but pointer enter and exit never reach it, so that object cannot show hover feedback along with this one. Make hover forwarding available per component in the inspector, off by default so existing scenes behave as before.

The component raises its own events for the pointer entering and leaving, and that is where hover ends. OnPointerEnter and OnPointerExit each consist of a single Invoke with the object, the pointer data and buttonIndex. The header comment says clicks and selects also go to m_Throw through a coroutine that waits for the end of the frame. A second object that should light up together with this one therefore reacts to a click but stays inert under hover, unless someone wires m_OnEnter and m_OnExit by hand for each instance.

I want this to be a choice and not new fixed behaviour. Scenes already have m_Throw assigned, and sending hover there unconditionally would make those objects start reacting. A serialized bool that defaults to false leaves them alone. One switch for both directions is better than two, because a target that gets enter without exit would be left highlighted. I reuse ThrowEventInvoke with the matching ExecuteEvents handlers, so hover follows the same end-of-frame timing as the other forwarded events, and I start it after the local Invoke so this object's listeners still run first.

Take a component with buttonIndex 3 and a target that implements IPointerEnterHandler. Today, entering raises m_OnEnter with index 3 and the target gets nothing from this method. With the option on, m_OnEnter still fires with 3, and at the end of the frame the target's OnPointerEnter runs with the same pointer data. With it off, the result is the same as today. Leaving works alike through m_OnExit and OnPointerExit.

One case needs care when the option is used: if the target is a parent of this object, the event system probably delivers enter to it already, so it would hear hover twice. That is another reason to keep the default off. The header and the summary on m_Throw list what is forwarded, so both have to mention hover. A test should pin down that the target gets one enter and one exit with the option on, none with it off, and that the local events fire in both cases.

@@ -1,7 +1,8 @@
 /*
  * Forwards click, enter, exit, select and deselect on its object to five separate inspector-set
  * events, each carrying the object, no drop target and buttonIndex, with pointer data only for the
- * pointer events. Clicks and selects are also passed on to a second object, m_Throw. A coroutine
+ * pointer events. Clicks and selects are also passed on to a second object, m_Throw, and so are
+ * enter and exit when m_ThrowHover is set. A coroutine
  * waits for the end of the frame and then runs the matching handler there through ExecuteEvents,
  * so that object reacts after this frame's other handlers.
  */
@@ -25,10 +26,16 @@
 	    public int buttonIndex;
 
 		/// <summary>
-		/// Receives the re-sent click and select events.
+		/// Receives the re-sent click and select events, and enter and exit if m_ThrowHover is set.
 		/// </summary>
 		[SerializeField]
 		private GameObject m_Throw;
+
+		/// <summary>
+		/// Also re-sends pointer enter and exit to m_Throw.
+		/// </summary>
+		[SerializeField]
+		private bool m_ThrowHover = false;
 
 		[SerializeField]
 		private coreButtonEvent m_OnClick;
@@ -55,10 +62,20 @@
 
 		public void OnPointerEnter(PointerEventData eventData) {
 			m_OnEnter.Invoke(new coreButtonEventData(gameObject, null, eventData, buttonIndex));
+
+			if (m_ThrowHover) {
+				StartCoroutine(ThrowEventInvoke<IPointerEnterHandler>(m_Throw, 
+												eventData, ExecuteEvents.pointerEnterHandler));
+			}
 		}
 
 		public void OnPointerExit(PointerEventData eventData) {
 			m_OnExit.Invoke(new coreButtonEventData(gameObject, null, eventData, buttonIndex));
+
+			if (m_ThrowHover) {
+				StartCoroutine(ThrowEventInvoke<IPointerExitHandler>(m_Throw, 
+												eventData, ExecuteEvents.pointerExitHandler));
+			}
 		}
 
 		public void OnSelect(BaseEventData eventData) {
